Filling, delivering and sending a remito can each fail after part of the work is done. A size without a matching SKU stops the filling once earlier sizes have their lines. A bad location stops a delivery once the remito already reads SURTIDO, so a corrected retry on the same object is refused. A refused send still stamps its dates.

Each operation should judge what it was given before changing the remito. A delivery should clearly report a missing or unknown location or a missing exit movement type, and held goods should obey the origin deposit rule too.

The three operations share one habit: they mix judging the input with acting on it. As long as the input is right, nobody notices. When it is wrong, the exception arrives after some of the effects, and the caller is left holding a remito that is neither in its old state nor in its new one. I want each of them to decide first and act second.

Filling is the first case. The loop over item.Talles finds a SKU for one size, checks the line cap, applies the line to the Context and adds it to remito.Lineas, and only then looks at the next size. If a later size ends with sku null, the ErrorDeProgramacionException comes when the earlier lines are already in place. The lookup item.IDsPedidoSKU[sku.ID] has the same problem, because a missing key also throws in the middle of the work.

Take two sizes with quantities 3 and 5, where the second has no SKU. Today the line with CantidadEnviar 3 is applied and added, and then the exception is thrown. If the form was full at that point, a further remito has been created and saved as well. With the new code the first size only yields a prepared RemitoLinea in a local list, the second size throws, and neither the Context nor remito.Lineas has received any line of this item.

The way to get there is to split the loop rather than to undo work on failure. The first loop keeps the SKU selection and builds the lines. The second one goes over the prepared lines and does what needs the current remito: reading TipoDocumento if it is not loaded, opening a new remito when the form is full, applying and adding. Undoing would mean detaching entities from a shared Context and dealing with a remito that went through SaveRemito, which is far harder to get right.

One thing stays as it is in filling. When no open remito exists, a new one is created and saved before the sizes are resolved, because the SKU search filters by the remito's company. So a failed item can still leave a new remito without lines. I could look for the company elsewhere, but that would rest the search on a different value from the one it uses now, and I prefer not to risk that here. The promise is therefore about lines and about extra remitos opened by the cap, not about that first one.

Delivery is the most harmful case. EntregarRemito sets EstadoRemito to SURTIDO and stamps FechaEntregado, and only afterwards looks up the location of each line and compares its deposit with remito.DepositoOrigen. When the comparison fails on the second line, the object in memory already says SURTIDO. The caller can correct the location and call again with the same object, but the first condition, remito.EstadoRemito != EstadoRemito.CONFIRMADO, is now true and the retry is refused for its state, which has nothing to do with the real mistake.

The lookup itself also fails badly. It calls Find on ubicaciones and reads Item1 straight away, so a line without an entry gives a bare NullReferenceException. An entry whose location id matches no row leaves du null, and reading du.ID fails in the same unhelpful way. A document type without IDTipoMovimientoStockSalida fails on Value. None of these tells which line or which location is wrong, and all of them come after the state change.

There is a real gap next to that. The deposit comparison sits only in the branch that builds the exit movement. A line with CantidadEnviar 4 and CantidadNoEncontrada 4 builds no exit, only a hold, and its location is never compared with the origin deposit. Goods can thus be put on hold at a location of some other deposit. The existing message says that the locations of the lines must belong to the origin deposit, without any exception for held goods, so I apply the rule to every line that moves stock.

I put these checks in a private method that runs right after the state check and before the state changes. It loads the locations with the same single query, walks the lines once and returns the location id for each line id. Returning ids is enough, since both movements need only IDUbicacion, and the building loop no longer has to search or to check anything. Running it after the state check keeps the precedence of today: a remito in the wrong state is still refused for its state, whatever the locations are.

Some details of the matching must not shift. If ubicaciones holds two entries for one line, Find takes the first, and the new method does too. A line that moves nothing, with both quantities at 0, still needs an entry, as it does now, but its location is not examined further, because today an unknown location on such a line causes no trouble. The type for the exit movement is demanded only when some line has more sent than not found, so a delivery where nothing was found does not start to fail for lack of it.

Sending is the small case. EnviarRemito writes FechaEnviar, and FechaEstimadaArribo when it is empty, before it reads the stored state and compares it with SURTIDO. A remito in CONFIRMADO is refused, yet it leaves the method with a send time and an arrival date of tomorrow. Moving the two assignments below the check is all that is needed; for a remito that passes, the same two values are set by the same rules.

For callers with correct input nothing changes in what they get. The reception code delivers a remito de abono with a single entry, for its first line; that works as before, provided the remito has one line, which the present lookup already requires. What a caller can notice is the type of some exceptions, since a missing entry, an unknown location or a missing exit type now arrives as ErrorDeProgramacionException, and the refusal of held goods in a foreign deposit. A caller that catches NullReferenceException on purpose is unlikely, but it is worth a quick search.

I do not claim full atomicity. CreateMovimientosStock and the notifications still run after the state has changed, and if they throw, the object in memory keeps SURTIDO. Postponing the state change until after them would probably work, but they may read the remito from the shared Context, and that has to be checked before anyone relies on it. What I cover is everything that can be judged from the remito, its lines and the given locations.

Tests should pin the failures by what they leave behind. For filling, a second size without SKU leaves Lineas as it was, and a full form still opens a new remito when all sizes resolve. For delivery, a foreign location on the last line leaves EstadoRemito at CONFIRMADO and FechaEntregado untouched, and a corrected second call on the same object succeeds; a line of 4 sent and 4 not found in a foreign deposit is refused; a line without an entry names its id in the message. For sending, a refused remito keeps both dates, and an accepted one without an arrival date gets the next day.

@@ -65,6 +65,11 @@
                 var commMgr = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal);
                 commMgr.SaveRemito(remito);
             }
+
+            // The lines of all sizes are prepared before any of them is added, so a size that
+            // cannot be resolved leaves no lines of this item behind. The remito is obtained first
+            // because the SKU search filters by its company.
+            var lineas = new List<RemitoLinea>();
 
             // Each size key in Talles picks its quantity from Cantidades; sizes whose quantity is
             // zero add no line.
@@ -123,40 +128,43 @@
                         throw new ErrorDeProgramacionException("El SKUEmpresa nunca puede ser null aca.");
                     }
 
-                    // When the document type is not loaded, it is read here so the line cap below
-                    // can be checked.
-                    if (remito.TipoDocumento == null)
-                    {
-                        // Single throws if the document type id matches no row or more than one
-                        // row.
-                        remito.TipoDocumento = Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == tipoDoc.ID).Single();
-                    }
-
-                    // Roll printing has no line cap; otherwise a full form starts a fresh remito.
-                    // With CantLineasFormulario 20 and 20 lines already present, this line goes to
-                    // a new remito and later sizes keep filling that new one.
-                    if (!remito.TipoDocumento.ImpresionEnRollo && remito.Lineas.Count >= remito.TipoDocumento.CantLineasFormulario)
-                    {
-                        remito = this.CrearRemitoDePedido(new EntityID<Pedido>(item.IDPedido), tipoDoc, depositoOrigen, false);
-
-                        var commMgr = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal);
-                        commMgr.SaveRemito(remito);
-                    }
-
                     // IDsPedidoSKU is indexed by the SKUEmpresa id, tying the line to the order
-                    // SKU it supplies.
-                    var remitoLinea = new RemitoLinea
+                    // SKU it supplies. The line is not applied to the Context yet.
+                    lineas.Add(new RemitoLinea
                     {
                         IDSKUEmpresa = sku.ID,
                         CantidadEnviar = cantidad,
                         IDPedidoSKUAbastece = item.IDsPedidoSKU[sku.ID],
                         EsSaldo = sku.EsSaldo,
-                    };
-
-                    // The line is also added to Lineas so the next size's cap check counts it.
-                    Context.ApplyChanges(remitoLinea);
-                    remito.Lineas.Add(remitoLinea);
-                }
+                    });
+                }
+            }
+
+            // Every size is resolved by now, so the lines can be handed out to the remitos.
+            foreach (var remitoLinea in lineas)
+            {
+                // When the document type is not loaded, it is read here so the line cap below can
+                // be checked.
+                if (remito.TipoDocumento == null)
+                {
+                    // Single throws if the document type id matches no row or more than one row.
+                    remito.TipoDocumento = Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == tipoDoc.ID).Single();
+                }
+
+                // Roll printing has no line cap; otherwise a full form starts a fresh remito.
+                // With CantLineasFormulario 20 and 20 lines already present, this line goes to a
+                // new remito and later lines keep filling that new one.
+                if (!remito.TipoDocumento.ImpresionEnRollo && remito.Lineas.Count >= remito.TipoDocumento.CantLineasFormulario)
+                {
+                    remito = this.CrearRemitoDePedido(new EntityID<Pedido>(item.IDPedido), tipoDoc, depositoOrigen, false);
+
+                    var commMgr = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal);
+                    commMgr.SaveRemito(remito);
+                }
+
+                // The line is also added to Lineas so the next line's cap check counts it.
+                Context.ApplyChanges(remitoLinea);
+                remito.Lineas.Add(remitoLinea);
             }
         }        
 
@@ -281,8 +289,53 @@
         }
         
         /// <summary>
+        /// Checks the location given for every line of a remito about to be delivered, without
+        /// changing anything, and returns the location id to use for each remito line id.
+        /// </summary>
+        private Dictionary<long, long> GetUbicacionesDeEntrega(Remito remito, List<Tuple<long, long>> ubicaciones)
+        {
+            // All referenced locations are loaded in one query and then matched to lines in
+            // memory.
+            var idsUbic = ubicaciones.Select(x => x.Item1);
+            var ubic = Context.DepositoUbicacionSet.Where(x => idsUbic.Contains(x.IDDepositoUbicacion)).ToList();
+
+            var ubicacionPorLinea = new Dictionary<long, long>();
+            foreach (var linea in remito.Lineas)
+            {
+                // With several entries for the same line, the first one is used.
+                var asignada = ubicaciones.Find(x => x.Item2.Equals(linea.ID));
+                if (asignada == null)
+                    throw new ErrorDeProgramacionException(String.Format("Falta la ubicación de la linea {0} del remito", linea.ID));
+
+                ubicacionPorLinea[linea.ID] = asignada.Item1;
+
+                // The found part of a line needs an exit movement and the not-found part a hold.
+                bool tieneSalida = linea.CantidadEnviar > linea.CantidadNoEncontrada;
+                bool tieneHold = linea.CantidadNoEncontrada > 0;
+
+                // A line that moves no stock never uses its location.
+                if (!tieneSalida && !tieneHold)
+                    continue;
+
+                if (tieneSalida && !remito.TipoDocumento.IDTipoMovimientoStockSalida.HasValue)
+                    throw new ErrorDeProgramacionException("El tipo de documento del remito no tiene tipo de movimiento de stock de salida");
+
+                var du = ubic.Find(x => x.ID == asignada.Item1);
+                if (du == null)
+                    throw new ErrorDeProgramacionException(String.Format("No existe la ubicación {0} de la linea {1} del remito", asignada.Item1, linea.ID));
+
+                // Exits and holds alike must take the goods from the origin deposit.
+                if (!du.Deposito.Equals(remito.DepositoOrigen))
+                    throw new ErrorDeProgramacionException("Las ubicaciones de las lineas deben pertenecer al deposito de origen");
+            }
+
+            return ubicacionPorLinea;
+        }
+
+        /// <summary>
         /// Each tuple in ubicaciones pairs a location id (Item1) with a remito line id (Item2).
-        /// Every line needs an entry, or the lookup below fails on a null tuple.
+        /// Every line needs an entry and, when it moves stock, a location of the origin deposit.
+        /// All lines are checked before the remito is changed.
         /// </summary>
         public void EntregarRemito(Remito remito, List<Tuple<long,long>> ubicaciones, EntityID<Usuario> idUsuarioEntrega)
         {
@@ -304,15 +357,14 @@
             Context.LoadPropertiesIfNull(remito, x => x.DepositoDestino);
             Context.LoadPropertiesIfNull(remito, x => x.Cliente);
 
-            // All referenced locations are loaded in one query and then matched to lines in
-            // memory.
-            var idsUbic = ubicaciones.Select(x => x.Item1);
-            var ubic = Context.DepositoUbicacionSet.Where(x => idsUbic.Contains(x.IDDepositoUbicacion)).ToList();
-
             // The remito must be CONFIRMADO both in memory and in the database.
             var statusRemito = Context.EmptyRemitoSet.Where(x => x.IDDocumento == remito.IDDocumento).Select(x => x.tEstado).First();
             if (remito.EstadoRemito != EstadoRemito.CONFIRMADO || statusRemito != (int)EstadoRemito.CONFIRMADO)
                 throw new BusinessException(String.Format(Messages.Remito_Entrega_InvalidEstado, EstadoRemito.CONFIRMADO), ExceptionType.ERROR);
+
+            // Every line is checked here, so a wrong location leaves the remito CONFIRMADO and the
+            // call can be repeated with the same object.
+            var ubicacionPorLinea = GetUbicacionesDeEntrega(remito, ubicaciones);
 
             //cambiamos el estado y grabamos
             remito.EstadoRemito = EstadoRemito.SURTIDO;
@@ -324,9 +376,8 @@
             List<MovimientoStock> movs = new List<MovimientoStock>(remito.Lineas.Count);
             foreach (var linea in remito.Lineas)
             {
-                // Finds this line's tuple by line id, then the loaded location with that tuple's
-                // location id.
-                var du = ubic.Find(x => x.ID == ubicaciones.Find(y => y.Item2.Equals(linea.ID)).Item1);
+                // The location was already checked, so only its id is needed here.
+                var idUbicacion = ubicacionPorLinea[linea.ID];
 
                 // A line's quantity is split. The found part leaves stock as an exit movement and
                 // the not-found part goes on hold. Sending 10 with 3 not found gives an exit of 7
@@ -342,14 +393,10 @@
                         IDDocumento = remito.ID,
                         Fecha = now,
                         IDRemitoLinea = linea.ID,
-                        IDUbicacion = du.ID,
+                        IDUbicacion = idUbicacion,
                         IDUsrResponsable = CallerUser.ID,
                         IDSucursal = remito.DepositoOrigen.IDSucursal
                     };
-                    // The location must belong to the origin deposit. The check runs before the
-                    // movement is queued, so the error stops the whole call.
-                    if (!du.Deposito.Equals(remito.DepositoOrigen))
-                        throw new ErrorDeProgramacionException("Las ubicaciones de las lineas deben pertenecer al deposito de origen");
                     movs.Add(movStock);
                 }
                 if (linea.CantidadNoEncontrada > 0)
@@ -365,7 +412,7 @@
                         IDDocumento = remito.IDDocumento,
                         Fecha = now,
                         IDRemitoLinea = linea.ID,
-                        IDUbicacion = du.ID,
+                        IDUbicacion = idUbicacion,
                         IDUsrResponsable = CallerUser.ID,
                         IDSucursal = remito.DepositoOrigen.IDSucursal
                     };
@@ -405,22 +452,22 @@
             if (remito.IsNewEntity())
                 throw new ErrorDeProgramacionException("No se puede Enviar un Remito NUEVO, debe ya estar en la base de datos para crea la notificación de Envio.");
 
-            // The send time is set before the state check, so a rejected call still leaves it
-            // changed in memory.
-            remito.FechaEnviar = DateTime.Now;
-
-            if (!remito.FechaEstimadaArribo.HasValue)
-            {
-                // Without an estimated arrival date, the next day is used.
-                remito.FechaEstimadaArribo = DateTime.Today.AddDays(1);
-            }
-
             var estado = Context.EmptyRemitoSet.Where(x => x.IDDocumento == remito.IDDocumento).Select(x => x.tEstado).First();
             // Requires SURTIDO in memory and in the database, and reports the stored state in the
             // message.
             if (remito.EstadoRemito != EstadoRemito.SURTIDO || estado != (int)EstadoRemito.SURTIDO)
                 throw new BusinessException(String.Format(Messages.Remito_Envio_InvalidEstado, (EstadoRemito)estado), ExceptionType.ERROR);
 
+            // The dates are set only after the state check, so a rejected call leaves them as they
+            // were.
+            remito.FechaEnviar = DateTime.Now;
+
+            if (!remito.FechaEstimadaArribo.HasValue)
+            {
+                // Without an estimated arrival date, the next day is used.
+                remito.FechaEstimadaArribo = DateTime.Today.AddDays(1);
+            }
+
             Context.LoadPropertiesIfNull(remito, x => x.DepositoDestino);
 
             // Without a destination client, the remito waits in ENVIADO for reception. With a
